The horizontal slide door can lock up for good. If its object is deactivated or the component is disabled while the beam is moving, the move never finishes. The door keeps thinking it is mid-move, so every later button click is ignored. The move sound may also keep playing, and the beam stays wherever it stopped. A click that arrives while the door is inactive fails to start anything at all.

An interrupted move should end cleanly with the beam at its target. Clicks while the door is switched off should still take effect. A door that is gone should no longer receive clicks.

The door works through a coroutine. Toggle computes the opposite of `state` and calls `StartCoroutine(Move(toState))`. Move sets `_isMoving = true`, plays `moveAudio`, and loops once per frame until the beam's x reaches the end position. After the loop comes the bookkeeping: it snaps the beam to `toPosX`, writes `state = toState`, clears `_isMoving` and stops the audio. Every later click depends on that tail running, because Move's first check is `if(_isMoving) yield break;`.

The tail only runs if the coroutine reaches it. Unity stops every coroutine on a behaviour when its game object is deactivated, and it does so without resuming the enumerator. In that case `_isMoving` stays true forever. When the object is reactivated, each Toggle starts a Move that bails out on its first line. The door is dead, and nothing in the class ever resets the flag.

A concrete run shows it. The beam starts closed at x = −1.85, and the button is clicked. About 0.3 s later the fraction passed to SmoothStep is 0.3 / 5 × 7 = 0.42, which eases to about 0.381. The beam is therefore near −1.85 + 1.9 × 0.381 ≈ −1.126. If a puzzle hides the mechanism at that moment, today the beam stays at −1.126 and `state` still says CLOSE. `_isMoving` stays true, and `moveAudio` has not been stopped. It only falls silent if the audio source happens to live on the same deactivated object. After reactivation, clicks do nothing.

There is a second failure around the same idea. The door subscribes `Toggle` to `button.OnClick`, and the button is probably a separate object that can stay active while the door is hidden. Clicking it then calls `StartCoroutine` on an inactive object. Unity refuses that and logs an error, so the click is lost. Nothing in Toggle checks whether the door is in a state where a coroutine can run.

For the interrupted move, the natural hook is `OnDisable`. Unity calls it whenever the component stops being active and enabled: when the object is deactivated, when the component itself is disabled, and just before destruction. If `_isMoving` is set there, I finish the move immediately. The beam is snapped to the target, `state` takes the target value, the flag is cleared and the audio is stopped. The door then comes back in a consistent, settled state.

I considered the alternative of restoring the beam to where it started. That would undo a click the player already made, and it would leave the door disagreeing with whatever the click was meant to achieve. Completing the move matches what the player asked for, and it is what Move would have produced anyway.

Finishing the move needs the target, and today that exists only as the coroutine's `toState` parameter. I add a private field that Move fills in at the moment it sets `_isMoving = true`, so `OnDisable` knows which end to snap to. The snap-and-record tail of Move moves into a small method, and both Move and `OnDisable` call it. That way the two paths cannot drift apart. The method chooses `openX` or `closeX` from the state, keeps y at `defaultYPos` and z at 2, exactly as the old tail did. The positioning part is a separate helper so Toggle can reuse it without touching the audio or the flag.

Disabling only the component, while leaving the object active, is the tricky case. Unity keeps coroutines running in that case. Without care, `OnDisable` would snap the beam and clear `_isMoving` while the old coroutine is still alive. A click after re-enabling could then start a second Move alongside the stale one. The stale one would exit on its next loop check, because x is already at the end, but it would then run the tail a second time and stop the audio of the new move. Calling `StopAllCoroutines()` in `OnDisable` before finishing removes that race in both cases. This class starts no other coroutines, so nothing else is cut short.

For clicks while inactive, I test `isActiveAndEnabled` in Toggle instead of only `gameObject.activeInHierarchy`. Strictly, StartCoroutine works on an active object whose component is disabled. But `OnDisable` now treats a disabled component as "not animating", and it would be inconsistent for a click on a disabled door to play a full animated move with sound. So whenever the component is not running, Toggle applies the new state instantly through the positioning helper and returns. It plays no sound, does not touch `_isMoving`, and calls no coroutine. The toggle semantics are kept: the button still flips the door, and the door is simply found in its new position when it reappears.

The remaining piece is destruction. `OnDisable` runs before `OnDestroy`, so a move in progress is finished there as well. After that, the button may still hold a delegate pointing at a destroyed behaviour. I unsubscribe in `OnDestroy`, guarded by `button != null` because the button may be destroyed first during scene teardown. Whether `balka` and `moveAudio` are always still alive when `OnDisable` runs during teardown probably depends on destruction order and still has to be checked. Normal deactivation does not destroy them.

With the new code, the earlier example plays out differently. The mechanism is hidden with the beam at about −1.126 on its way to open. `OnDisable` stops the coroutine and snaps x to 0.05, keeping y at `defaultYPos` and z at 2. `state` becomes OPEN, `_isMoving` is false, and the audio is stopped. After reactivation, `IsOpen` reports true and the next click closes the door normally. A second example: the door is closed and its object is inactive when the button is clicked. Today that click logs a coroutine error and the door stays closed. With the change, the beam is placed at 0.05 and `state` becomes OPEN immediately.

Some things are deliberately left alone. The gears are not given the rotation they would have accumulated over the rest of the move. They are decorative and have no end position to match. Normal uninterrupted moves follow the same path as before: the loop, the easing, the gear rotation, and the final snap with the same coordinates. Only the tail now lives in helpers. Start is unchanged. The file's header comment is updated and a comment is added in Toggle, because Toggle no longer always starts Move, and interrupted moves are now completed.

Tests should pin down several cases. The first starts a move, deactivates the object mid-way, and checks that the beam sits exactly at the target x, that `IsOpen` matches the target, and that a later click after reactivation moves the door back. The second does the same with only the component disabled and confirms that no second snap or extra audio stop arrives from a stale coroutine. The third toggles while the object is inactive and checks the instant position and state. The fourth destroys the door mid-move and verifies that a later button click raises nothing. The existing test setup already creates the door through `Add<SliceDoorHorisontal>`, so these cases fit alongside it.

@@ -1,9 +1,10 @@
 /*
  * Slides a beam horizontally between fixed local x positions, −1.85 when closed and 0.05 when
  * open, toggled by a button. Start places the beam at its default state's position, keeping its y
- * and setting z to 2. Toggle picks the opposite state and starts Move. Move ignores requests while
+ * and setting z to 2. Toggle picks the opposite state and starts Move, or snaps straight to that
+ * state while the component is disabled or its object inactive. Move ignores requests while
  * a move is running, eases the beam each frame, turns optional gears, then snaps the beam to the
- * target and records the new state.
+ * target and records the new state. A move cut short by disabling the door is finished at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,7 @@
 
     private bool _isMoving;
     private DoorState state;
+    private DoorState movingToState;
 
     private float speed = 7f;
 
@@ -63,6 +65,13 @@
         // The target comes from state, which changes only when a move finishes, and a click during
         // a move is dropped by Move's guard.
         DoorState toState = state == DoorState.OPEN ? DoorState.CLOSE : DoorState.OPEN;
+        if (!isActiveAndEnabled)
+        {
+            // A coroutine cannot run on an inactive object, and a disabled door does not animate,
+            // so the beam goes straight to the other end without sound.
+            SnapTo(toState);
+            return;
+        }
         StartCoroutine(Move(toState));
     }
 
@@ -88,6 +97,7 @@
         }
         
         _isMoving = true;
+        movingToState = toState;
         moveAudio.Play();
         if(toState == DoorState.CLOSE)
         {
@@ -107,12 +117,45 @@
             }
         }
 
-        // The final snap keeps y and z fixed and puts the beam exactly on the end position.
-        balkaTransform.localPosition = new Vector3(toPosX, defaultYPos, 2);
+        FinishMove(toState);
+    }
 
-        state = toState;
+    void OnDisable()
+    {
+        // Deactivating the object stops every coroutine without running the rest of Move, which
+        // would leave _isMoving set for good and drop every later click. Disabling only the
+        // component leaves the coroutine running, so stop it here as well and finish the move at
+        // once in both cases.
+        if (!_isMoving)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        FinishMove(movingToState);
+    }
+
+    void OnDestroy()
+    {
+        // The button may outlive the door; without this its clicks would still reach Toggle.
+        if (button != null)
+        {
+            button.OnClick -= Toggle;
+        }
+    }
+
+    void FinishMove(DoorState toState)
+    {
+        SnapTo(toState);
         _isMoving = false;
         moveAudio.Stop();
+    }
+
+    void SnapTo(DoorState toState)
+    {
+        // The final snap keeps y and z fixed and puts the beam exactly on the end position.
+        float toPosX = toState == DoorState.OPEN ? openX : closeX;
+        balka.transform.localPosition = new Vector3(toPosX, defaultYPos, 2);
+        state = toState;
     }
 
     void ChangePosition(float fromPos, float toPos, float startTime)
